While a Hepsiburada send is held back, the log tells the user too little, and part of it can be wrong. The message after a 429 always promises a wait of up to the full 15 minutes, even when much of that time is already used. The message about uploads still processing gives no limit at all. After that first line the log can stay silent for minutes, so a normal wait looks like a hang. Waiting messages should state the time actually left, and long waits should report progress about once a minute. When sends happen must not change.

The messages around waiting come from two situations. `YerAcAsync` holds a send back while the store has `AzamiBekleyen` or more tracked uploads, and the 429 branch waits for room after Hepsiburada refuses one. Both are bounded by the same instant, `sonUtc`, and the comment above `Sabir` says that span is the total for making room and for waiting after a 429. The 429 text, however, prints `Sabir.TotalMinutes`, the whole allowance, regardless of how much is gone. The `YerAcAsync` text prints no limit.

The second weakness is silence. In `YerAcAsync` the `yazildi` flag lets the message out once, and the loop then sleeps 15 seconds at a time without another word. `BirininBitmesiniBekleAsync` receives no log action, so neither its polling loop nor its pause of up to 60 seconds can say anything. The callers pass an action that feeds their own sync log, with at least one prefixing the store name, so a user following that log probably cannot tell a healthy wait from a stuck program.

Take a send that meets its first 429 with nine minutes left before `sonUtc`. Today the line ends with "(en fazla 15 dk)", which overstates the wait by six minutes. With the remaining time computed from `sonUtc`, the same line ends with "(en fazla 9 dk)". When hardly any time has been used, rounding up still gives 15 dk, so the common case reads as it does now.

I want one small formatter, `KalanSure`, so that every message expresses the limit the same way. It rounds up to whole minutes, and below a minute it shows seconds: 40 seconds becomes "40 sn" and 61 seconds becomes "2 dk". Rounding up matters because the texts say "en fazla"; rounding down would promise less than the code may really wait. A negative remainder is clamped to zero, so a deadline passing between the check and the formatting cannot print a negative number. Minutes with seconds would be more exact, but that precision is noise for a wait that is polled every 15 seconds.

For progress I prefer a reminder at a fixed interval to simply dropping the once-only flag. Logging on every poll would write a line every 15 seconds or so and bury everything else. `BeklemeyiHatirlat` writes only when its moment has come and returns the next one, so both loops can share it while each keeps its own clock in a local variable. The reminder gives the number of tracked uploads and the time left. In `YerAcAsync` the clock starts with the first message, so a slow status check before it does not cause a second line straight afterwards.

The pause with `taban == 0` needs its own words. There the code knows of no tracked upload for the store, and the comment says other senders have filled the limit, yet the user only reads that earlier uploads are awaited. A line saying that none is tracked, that other sends may have used up the limit, and when the next attempt comes is more honest. With 40 seconds left the pause is 40 seconds, and both figures in the line say so. It appears once per pause, and it is skipped when no time remains, because nothing is awaited then.

None of this may move the waiting itself. The order of the count check, the status check and the deadline check stays, as do the delays. The reminder calls `Say`, which also drops expired entries, but the loops already call it on every round, so that only happens slightly earlier. One limit remains: each entry into the post-429 wait starts a fresh minute, so several short waits in a row produce no reminder. I accept that, since each of them ended because room appeared.

A test should pin down the formatter around its edges: just over 60 seconds gives two minutes, under 60 gives seconds, and a past deadline gives "0 sn". For the loops, it should check that a wait shorter than a minute writes only the first message, that a longer one adds reminders whose remaining time never grows, and that a null log action is still accepted.

@@ -38,6 +38,7 @@
         private const int YoklamaSaniye = 15;
         // Yer açılması ve 429 sonrası bekleme için toplam süre.
         private static readonly TimeSpan Sabir = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan Hatirlatma = TimeSpan.FromMinutes(1); // uzun beklemede günlüğe yazma aralığı
         private static readonly TimeSpan Unutma = TimeSpan.FromMinutes(30); // bu süreden eski gönderim sayılmaz; kayıt şişmesin
         /// <summary>
         /// Per-store state keyed by the trimmed merchant id and compared case-insensitively, so
@@ -118,9 +119,9 @@
                 {
                     // After the deadline, a 429 is returned as received instead of waiting again.
                     if (DateTime.UtcNow >= sonUtc) return c;
-                    if (!sinirYazildi) { log?.Invoke("Hepsiburada bu mağaza için aynı anda en fazla 5 bekleyen yüklemeye izin veriyor; önceki yüklemelerin bitmesi bekleniyor (en fazla " + (int)Sabir.TotalMinutes + " dk)..."); sinirYazildi = true; }
+                    if (!sinirYazildi) { log?.Invoke("Hepsiburada bu mağaza için aynı anda en fazla 5 bekleyen yüklemeye izin veriyor; önceki yüklemelerin bitmesi bekleniyor (en fazla " + KalanSure(sonUtc) + ")..."); sinirYazildi = true; }
                     // After this wait, the loop re-enters YerAcAsync and sends again.
-                    await BirininBitmesiniBekleAsync(durum, mid, sonUtc, ct).ConfigureAwait(false);
+                    await BirininBitmesiniBekleAsync(durum, mid, sonUtc, log, ct).ConfigureAwait(false);
                     continue;
                 }
                 // Any response below 500 other than 429 is returned at once, including a success
@@ -169,11 +170,18 @@
         private static async Task<bool> YerAcAsync(MagazaDurumu durum, string mid, DateTime sonUtc, Action<string> log, CancellationToken ct)
         {
             bool yazildi = false;
+            DateTime hatirlatUtc = DateTime.MinValue; // ilk mesajla birlikte kurulur
             while (Say(durum) >= AzamiBekleyen)
             {
                 if (await EnEskisiBittiMiAsync(durum, mid, ct).ConfigureAwait(false)) continue;
                 if (DateTime.UtcNow >= sonUtc) return false;
-                if (!yazildi) { log?.Invoke("Hepsiburada'da bu mağazanın " + AzamiBekleyen + " yüklemesi hâlâ işleniyor; biri bitince sıradaki parti gönderilecek..."); yazildi = true; }
+                if (!yazildi)
+                {
+                    log?.Invoke("Hepsiburada'da bu mağazanın " + AzamiBekleyen + " yüklemesi hâlâ işleniyor; biri bitince sıradaki parti gönderilecek (en fazla " + KalanSure(sonUtc) + " beklenir)...");
+                    yazildi = true;
+                    hatirlatUtc = DateTime.UtcNow + Hatirlatma;
+                }
+                else hatirlatUtc = BeklemeyiHatirlat(durum, hatirlatUtc, sonUtc, log);
                 await Task.Delay((int)TimeSpan.FromSeconds(15).TotalMilliseconds, ct).ConfigureAwait(false);
             }
             return true;
@@ -184,7 +192,7 @@
         /// through Bitti or expiry), once the oldest upload reports finished, or at the deadline,
         /// polling every YoklamaSaniye; the caller then retries.
         /// </summary>
-        private static async Task BirininBitmesiniBekleAsync(MagazaDurumu durum, string mid, DateTime sonUtc, CancellationToken ct)
+        private static async Task BirininBitmesiniBekleAsync(MagazaDurumu durum, string mid, DateTime sonUtc, Action<string> log, CancellationToken ct)
         {
             int taban = Say(durum);
             if (taban == 0)
@@ -194,13 +202,19 @@
                 // The pause is the smaller of 60 s and the time left; with 40 s left, it waits 40
                 // s. Nothing is awaited once the deadline has passed.
                 TimeSpan on = kalan < TimeSpan.FromSeconds(60) ? kalan : TimeSpan.FromSeconds(60);
-                if (on > TimeSpan.Zero) await Task.Delay(on, ct).ConfigureAwait(false);
+                if (on > TimeSpan.Zero)
+                {
+                    log?.Invoke("Takipte bu mağazaya ait bekleyen yükleme yok, sınırı başka gönderimler doldurmuş olabilir; " + (int)Math.Ceiling(on.TotalSeconds) + " sn sonra tekrar denenecek (kalan süre en fazla " + KalanSure(sonUtc) + ").");
+                    await Task.Delay(on, ct).ConfigureAwait(false);
+                }
                 return;
             }
+            DateTime hatirlatUtc = DateTime.UtcNow + Hatirlatma;
             while (DateTime.UtcNow < sonUtc)
             {
                 if (Say(durum) < taban) return;
                 if (await EnEskisiBittiMiAsync(durum, mid, ct).ConfigureAwait(false)) return;
+                hatirlatUtc = BeklemeyiHatirlat(durum, hatirlatUtc, sonUtc, log);
                 await Task.Delay((int)TimeSpan.FromSeconds(YoklamaSaniye).TotalMilliseconds, ct).ConfigureAwait(false);
             }
         }
@@ -298,6 +312,27 @@
         }
 
         /// <summary>
+        /// Writes a progress line once hatirlatUtc is reached and returns the time of the next one;
+        /// before that it writes nothing and returns hatirlatUtc unchanged.
+        /// </summary>
+        private static DateTime BeklemeyiHatirlat(MagazaDurumu durum, DateTime hatirlatUtc, DateTime sonUtc, Action<string> log)
+        {
+            if (DateTime.UtcNow < hatirlatUtc) return hatirlatUtc;
+            log?.Invoke("Hepsiburada'da önceki yüklemelerin bitmesi hâlâ bekleniyor (takipte " + Say(durum) + " yükleme var, kalan süre en fazla " + KalanSure(sonUtc) + ")...");
+            return DateTime.UtcNow + Hatirlatma;
+        }
+
+        /// <summary>
+        /// Time left until sonUtc as text, rounded up: whole minutes ("9 dk"), or seconds when less
+        /// than a minute is left ("40 sn"). A passed deadline gives "0 sn".
+        /// </summary>
+        private static string KalanSure(DateTime sonUtc)
+        {
+            int sn = Math.Max(0, (int)Math.Ceiling((sonUtc - DateTime.UtcNow).TotalSeconds));
+            return sn < 60 ? sn + " sn" : (sn + 59) / 60 + " dk";
+        }
+
+        /// <summary>
         /// Flattens line breaks and trims, then cuts to azami characters plus "..."; a
         /// 250-character body at azami 200 becomes 200 characters followed by "...".
         /// </summary>
